Adding or removing an OnImageDataChanged handler can leave the provider in a broken state. If Advise fails on the first add, the connection point stays open with nothing subscribed. If Unadvise fails, the handler is forgotten and can't be removed again. A handler that subscribes or unsubscribes while such a call is still running can cause other subscriptions to be lost. Every add or remove should either complete or leave existing subscriptions intact, with the original exception still reaching the caller. A failed removal should be retryable, and an event raised while subscribing should reach the new handler.

The provider keeps two pieces of state that only make sense together: the connection point and the list of advised sinks. Add and remove change both around calls into COM, and the present code assumes those calls always succeed and that nothing else happens while they run. Neither assumption is safe, and the damage is quiet, because the provider goes on working from a list that no longer matches what the source holds.

The failure on add is the simplest. When there is no connection point, add runs Init, which stores the connection point and an empty list, and then calls Advise. If Advise throws, the finally block only leaves the monitor. The connection point stays open with zero sinks. The release in remove sits behind a matching sink, so with an empty list no removal ever reaches it.

The failure on removal is worse for the caller. The sink is taken out of the list first and Unadvise is called afterwards. If that call throws, the cookie has gone with the list entry, although the source may still hold the sink. A second attempt at removing the same handler finds nothing to unadvise. If it was the only handler, the release that follows Unadvise is skipped as well, so the connection point stays open too.

The third problem is re-entry. The header comment says the lock means add and remove never interleave, which is true between threads but not within one. Monitor is re-entrant, and a cross-apartment COM call made from a single-threaded apartment can dispatch incoming calls while it waits. An event handler can therefore run on the same thread, inside the lock, and add or remove before the outer Advise or Unadvise returns.

Take one subscribed handler A with cookie 7, and remove it. Count is 1, the list becomes empty, and Unadvise(7) starts. During that call an event handler adds B, which is advised on the still open connection point with, say, cookie 8 and goes into the list. When Unadvise returns, the stale Count of 1 satisfies Count <= 1, so the connection point is released and the list holding B is dropped. B is still advised at the source, but its cookie is lost and no later removal can reach it. With the new code the decision is made at the end of the outer removal from the live list, which holds one entry, so the connection point stays and B can be removed normally.

The mirror case is adding B while A is the only handler, with A removed during Advise. Today the nested removal sees a Count of 1, releases the connection point and sets the list to null. The outer add then resumes with B already advised, calls Add on a null list and throws a NullReferenceException. The source holds a sink that the provider never recorded. Under the new lines the nested removal leaves the empty list and the connection point alone, and B is stored with its cookie as intended.

What both cases need is to know whether an add or remove is still running further up the same thread. I keep a depth counter that goes up right after the monitor is entered and down right before it is left. Since it is only touched under the monitor, any depth above zero after the decrement means an outer call on this thread is unfinished. Only the outermost call may then close the connection point, and only if the list is empty at that moment.

That puts the release in one place for both operations, which also settles the failed first add. The call unwinds, depth returns to zero, the list has no entries, and the connection point is released. The Advise exception carries on to the caller. The next add finds no connection point and looks it up again through Init. A failed add next to an existing handler A leaves a list with one entry, so nothing is closed.

When closing, I copy the connection point to a local and clear both fields before calling ReleaseComObject. The release may itself be a call out of the apartment, and anything that re-enters at that point should see a provider that starts over, not one about to lose its connection point. The monitor is left in a finally block of its own, so an exception from the release cannot leave the provider locked.

Init needs the same care, because FindConnectionPoint is a COM call as well. If a nested add connects during the lookup, the present assignments would overwrite its list with a fresh one. After the lookup I check whether a connection point has already been stored. If so, the one just obtained is handed back with ReleaseComObject, which gives up a single reference, and the stored one stays in use along with its sinks.

For a failed Unadvise I considered calling it first and taking the sink out of the list only on success. That leaves the sink visible during the call, so a nested removal of the same handler could unadvise the same cookie twice. Taking it out first, as now, avoids that, so I keep that order and put the sink back when the call throws. Nested calls may have shortened the list, so the position is limited to its current count. The exception is rethrown unchanged. The visible difference is that removing the handler again now repeats Unadvise with the same cookie; against a source that has gone away for good it will probably fail again, which is more honest than appearing to succeed.

Add also sets the delegate only after Advise has returned, so an event that arrives in between meets a sink with no handler to call. Assigning it before Advise closes that gap. One limit remains: the sink joins the list only once its cookie is known, so a handler that is called during its own Advise and tries to remove itself at that point is not found and stays subscribed. Listing the sink earlier would invite an Unadvise with a cookie of 0, which I consider worse.

I also thought about moving the COM calls outside the lock. That would let other threads in halfway through and demand a state for sinks that are neither connected nor gone, which is a much larger change to the threading behaviour. Advising one shared sink with a combined delegate would reduce the bookkeeping, but it would change how handlers relate to cookies. Keeping one sink per handler and the existing field types is also safer for any other part of this partial class that reads them, which probably exists and should be checked against the counter.

Tests should use a COM source whose Advise and Unadvise can be made to fail or to call back, since ReleaseComObject does not accept a plain managed object. They should pin down that a failed first add releases the connection point and a later add works, that a failed removal passes on the exception and succeeds with the same cookie when retried, and that adding B while A is being unadvised leaves B removable. Removing A while B is being advised, an event raised inside Advise, and a nested add during the lookup deserve cases too, along with the ordinary path where removing the last of two handlers closes the connection point exactly once.

@@ -2,9 +2,12 @@
  * Turns .NET subscriptions to OnImageDataChanged into COM connection-point advisories. The first
  * add finds the connection point on the weakly held container, and every added handler gets its
  * own SinkHelper, advised separately and kept in a list with its cookie. Removal unadvises the
- * first sink whose delegate equals the handler. When that sink was the last one, removal releases
- * the connection point so that the next add starts over. Add and remove both lock on the provider
- * instance, so they never interleave.
+ * first sink whose delegate equals the handler, and puts it back if that call fails. An add or
+ * remove that ends with no sinks left releases the connection point, so that the next add starts
+ * over. Add and remove both lock on the provider instance, which keeps other threads out but not
+ * the same thread: a COM call from a single-threaded apartment can dispatch an incoming event,
+ * whose handler may add or remove before that call returns. Only the outermost add or remove
+ * therefore releases the connection point, judging by the list as it is at that moment.
  */
 using System;
 using System.Collections;
@@ -22,9 +25,19 @@
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
 
+        /// <summary>
+        /// The sinks advised on m_ConnectionPoint, each with its delegate and cookie. Set and
+        /// cleared together with m_ConnectionPoint.
+        /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
         private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// How many adds and removes are running, one inside the other, on the thread that holds
+        /// the lock. Only touched under the lock.
+        /// </summary>
+        private int m_nCallDepth;
 
         private void Init()
         {
@@ -48,6 +61,14 @@
                 5});
             ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out connectionPoint);
 
+            // An event handler may have added a sink while the lookup was running. Its connection
+            // point and list stay in use, and the reference obtained here is given back.
+            if (m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+                return;
+            }
+
             m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
@@ -57,29 +78,30 @@
             IOpenGlDisplayEvents_SinkHelper SinkHelper;
             int Cookie;
 
-            Monitor.Enter(this);
+            EnterCall();
 
             try
             {
-                // Lazy setup runs on the first add, and again after removing the last handler has
-                // nulled the connection point.
+                // Lazy setup runs on the first add, and again whenever LeaveCall has nulled the
+                // connection point because no sinks were left.
                 if (m_ConnectionPoint == null)
                     Init();
 
                 SinkHelper = new IOpenGlDisplayEvents_SinkHelper();
+                // Set before Advise, since the source may raise the event before Advise returns.
+                SinkHelper.m_OnImageDataChangedDelegate = h;
                 Cookie = 0;
                 // Advise returns the cookie that is later needed to Unadvise this exact sink;
                 // adding the same handler twice advises two separate sinks.
                 m_ConnectionPoint.Advise(SinkHelper, out Cookie);
                 SinkHelper.m_dwCookie = Cookie;
-                SinkHelper.m_OnImageDataChangedDelegate = h;
 
                 m_aEventSinkHelpers.Add(SinkHelper);
 
             }
             finally
             {
-                Monitor.Exit(this);
+                LeaveCall();
             }
         }
 
@@ -89,7 +111,7 @@
             int Count;
             IOpenGlDisplayEvents_SinkHelper SinkHelper;
 
-            Monitor.Enter(this);
+            EnterCall();
 
             try
             {
@@ -105,16 +127,16 @@
                             SinkHelper.m_OnImageDataChangedDelegate.Equals(h))
                         {
                             m_aEventSinkHelpers.RemoveAt(Index);
-                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-
-                            // Count was read before RemoveAt, so 1 means the list is now empty;
-                            // with two handlers Count is 2 and the connection point stays open.
-                            if (Count <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                            }
+                            catch
+                            {
+                                // The source may still hold the sink, so keep its cookie for
+                                // another attempt. The list may have shrunk during the call.
+                                m_aEventSinkHelpers.Insert(Math.Min(Index, m_aEventSinkHelpers.Count), SinkHelper);
+                                throw;
                             }
                             // Only one matching sink is removed per call, so a handler added twice
                             // needs two removals.
@@ -126,6 +148,45 @@
             }
             finally
             {
+                LeaveCall();
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock for an add or remove. Every call is paired with one LeaveCall.
+        /// </summary>
+        private void EnterCall()
+        {
+            Monitor.Enter(this);
+            ++m_nCallDepth;
+        }
+
+        /// <summary>
+        /// Ends an add or remove, successful or not. The outermost one releases the connection
+        /// point if no sinks are left; a nested one leaves it to the call it interrupted.
+        /// </summary>
+        private void LeaveCall()
+        {
+            IConnectionPoint connectionPoint;
+
+            try
+            {
+                --m_nCallDepth;
+
+                if ((m_nCallDepth == 0) &&
+                    (m_ConnectionPoint != null) &&
+                    (m_aEventSinkHelpers.Count == 0))
+                {
+                    // Clear the fields first, so that an add made during the release starts over.
+                    connectionPoint = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+            finally
+            {
                 Monitor.Exit(this);
             }
         }
